The blocked application and violated rule widgets lose the last day of their window when the end falls at an earlier time of day than the start. That day gets no entry, and a single hit logged on it makes the whole request come back as SQL_EXCEPTION with an empty result. A window long enough to reach the same month and day twice always fails the same way. Both queries should return an entry for every calendar day from start to end, whatever the times. Days sharing an MM-dd in different years should share one entry.

Both widget queries prepare a dictionary with one empty list per day before placing the rows. The loop that fills it begins at `start` itself, with its time of day, and steps by `AddDays(1)` while the stepped value is not later than `end`. So it really counts whole 24-hour steps that fit in the window, not the calendar days the window touches. The two agree only when the time of day of `end` is equal to or later than that of `start`.

Take start Jan 1 12:00 and end Jan 3 06:00. The loop visits Jan 1 12:00 and Jan 2 12:00, then reaches Jan 3 12:00, which is past `end`, and stops. The keys are 01-01 and 01-02. A hit logged on Jan 3 at 03:00 lies inside the window, but its key 01-03 does not exist, so the indexer throws KeyNotFoundException and the call ends in SQL_EXCEPTION with an empty object. With no hit on Jan 3 the call succeeds, yet that day is silently absent, although empty days are supposed to appear.

The cure is to step over dates instead of instants: begin at `start.Date` and go on through `end.Date`. For the same input that yields 01-01, 01-02 and 01-03, and the Jan 3 hit lands in its list. A window from Jan 1 00:00 to Jan 3 12:00 gives those same three keys under both versions, and one ending exactly at Jan 3 00:00 also keeps its last day, because the comparison stays inclusive.

Stepping by date alone would break something that works today. With start 2023-01-01 12:00 and end 2024-01-01 06:00, the present loop stops after 12-31 and never meets 01-01 a second time. A date-based loop does reach 2024-01-01, and `Add` throws ArgumentException on the repeated key. The day-range fix therefore has to tolerate an MM-dd that is already there.

That same tolerance settles the longer windows, which fail today regardless of what the query returns. From 2023-03-01 00:00 to 2024-03-05 00:00, the present loop throws when it comes to 03-01 of the second year. With the check in place the result has 366 entries, 02-29 among them, and the first five days of March 2024 use the lists created for March 2023. Rows from both years then add up under one day. I considered putting the year into the key, but the keys become the property names of the returned object, and whoever reads it probably depends on the MM-dd form. Sharing one list is the only outcome that leaves that format alone.

Another option is to keep the loop and create a missing list at the moment a row needs it. That would stop the exception for the Jan 3 hit, but the last day would still be absent whenever it has no hits. It would also quietly accept rows dated well outside the window. The defect is in which days are prepared, so that is where I want to correct it.

The two methods carry the same loop and so the same fault. I prefer to move the preparation into one private helper, `CreateDayLists`, and call it from both, because the rule now has three parts: whole dates, shared keys and the reversed window. Two copies of that could easily drift apart. The rest of the row handling is not at fault, and I leave it as it stands. The public signatures also stay as they are, so the controller code that creates separate instances for the two widgets needs no change.

The reversed window needs a small guard. If `start` is Jan 1 12:00 and `end` is Jan 1 06:00, the present loop does not run and the dictionary stays empty. Comparing only dates would produce a 01-01 entry for a window that contains no time at all. Returning early when `start` is later than `end` keeps the empty dictionary. Reversed windows spanning several dates come out empty as well.

Several comments have to follow the behaviour. The ones above the loops describe the missing last day and the failure on a repeated key, and both become false. The one at the indexer can be more precise: once every day of the window has a key, only a row dated outside the window can miss. Such a row still turns the call into SQL_EXCEPTION, which I keep on purpose, since it suggests that the procedure and the window disagree.

Tests should pin down the day keys for both queries. The useful cases are the Jan 1 12:00 to Jan 3 06:00 window with and without a hit on the last day, an `end` at exact midnight, the window from 2023-01-01 12:00 to 2024-01-01 06:00, one well over a year with hits on the same MM-dd in both years, and a reversed window within one date. They need a controlled row source in place of the stored procedures; the key range itself depends only on the two dates.

@@ -3,6 +3,7 @@
  * current user's GUID and a time window, then groups the returned rows by MM-dd day. Both methods
  * first create one empty list per calendar day from start to end so that days without hits still
  * appear, then place each row under its day and serialize the day-to-list dictionary as a JObject.
+ * Days with the same MM-dd in different years share one list.
  * Any exception in the try block, whether from the query, row parsing or grouping, is logged and
  * reported as SQL_EXCEPTION with an empty JObject, so the out result is never null.
  */
@@ -31,6 +32,33 @@
         public WidgetDao()
         {
             _SqlUtility = new SqlUtility();
+        }
+
+        /// <summary>
+        /// Creates one empty list per calendar day from start's date through end's date, both
+        /// included, keyed by MM-dd. The time of day of start and end does not affect which days
+        /// are covered.
+        /// </summary>
+        private static Dictionary<string, List<WidgetOutputModel>> CreateDayLists(DateTime start, DateTime end)
+        {
+            Dictionary<string, List<WidgetOutputModel>> dayLists = new Dictionary<string, List<WidgetOutputModel>>();
+            // A reversed window covers no day, even when both bounds fall on the same date.
+            if (start.CompareTo(end) > 0)
+            {
+                return dayLists;
+            }
+
+            for (DateTime loopdate = start.Date; loopdate.CompareTo(end.Date) <= 0; loopdate = loopdate.AddDays(1))
+            {
+                string keyString = loopdate.ToString("MM-dd");
+                // The key carries no year, so a long window can reach the same key again; those
+                // days share the list that is already there.
+                if (!dayLists.ContainsKey(keyString))
+                {
+                    dayLists.Add(keyString, new List<WidgetOutputModel>());
+                }
+            }
+            return dayLists;
         }
 
         /// <summary>
@@ -71,25 +99,17 @@
                     });
                 }
 
-                Dictionary<string, List<WidgetOutputModel>> dateToDataListHashtable = new Dictionary<string, List<WidgetOutputModel>>();
-
-                // Keys cover each day from start while the stepped time stays at or before end,
-                // keeping start's time of day: start Jan 1 00:00 and end Jan 3 12:00 give 01-01,
-                // 01-02 and 01-03, but start Jan 1 12:00 and end Jan 3 06:00 give only 01-01 and
-                // 01-02. A window longer than a year repeats an MM-dd key, so Dictionary.Add
-                // throws and the call ends in SQL_EXCEPTION.
-                for (DateTime loopdate = start; loopdate.CompareTo(end) <= 0; loopdate = loopdate.AddDays(1))
-                {
-                    dateToDataListHashtable.Add(loopdate.ToString("MM-dd"), new List<WidgetOutputModel>());
-                }
+                // Every calendar day of the window gets a key, whatever the time of day of its
+                // bounds: start Jan 1 12:00 and end Jan 3 06:00 give 01-01, 01-02 and 01-03.
+                Dictionary<string, List<WidgetOutputModel>> dateToDataListHashtable = CreateDayLists(start, end);
 
                 foreach (WidgetDBModel insertItem in outputFormat)
                 {
                     string keyString = string.Empty;
                     keyString = insertItem.date;
-                    // The indexer throws KeyNotFoundException for a row whose day has no
-                    // pre-created key, so a single such row turns the whole call into
-                    // SQL_EXCEPTION rather than being dropped.
+                    // Every day of the window has a key, so the indexer throws
+                    // KeyNotFoundException only for a row dated outside it; a single such row
+                    // turns the whole call into SQL_EXCEPTION rather than being dropped.
                     dateToDataListHashtable[keyString].Add(new WidgetOutputModel()
                     {
                         name = insertItem.name,
@@ -143,14 +163,8 @@
                     });
                 }
 
-                Dictionary<string, List<WidgetOutputModel>> dateToDataListHashtable = new Dictionary<string, List<WidgetOutputModel>>();
-
-                // The same day-key rules as in GetBlockedApplicationData apply: keys follow
-                // start's time of day, and an MM-dd repeated over a long window throws.
-                for (DateTime loopdate = start; loopdate.CompareTo(end) <= 0; loopdate = loopdate.AddDays(1))
-                {
-                    dateToDataListHashtable.Add(loopdate.ToString("MM-dd"), new List<WidgetOutputModel>());
-                }
+                // The same day-key rules as in GetBlockedApplicationData apply.
+                Dictionary<string, List<WidgetOutputModel>> dateToDataListHashtable = CreateDayLists(start, end);
 
                 foreach (WidgetDBModel insertItem in outputFormat)
                 {
